The bitfield properties on the DCB structure (fBinary, fParity, fDtrControl, fRtsControl and the rest) shift the assigned value into place without trimming it to the field's width. Any value too wide for its field spills into neighbouring flags. Setting fBinary to 2 turns on parity checking, and setting fDtrControl to 4 turns on DSR sensitivity. That DCB is then sent to SetCommState, so the serial port gets configured wrongly without any sign of trouble. Assigning to one flag should never change another, and writes should behave like assignments to the native C bitfields.

The DCB structure keeps the native C bitfields in a single UInt32 called Flags. Thirteen properties read and write slices of it. Eleven are one bit wide. fDtrControl covers bits 4 and 5, and fRtsControl covers bits 12 and 13. Each getter shifts Flags right and masks with 0x1 or 0x3, which is correct. Each setter first clears its own slice, for example with `Flags & ~(UInt32)(0x1<<1)` for fParity, and then ORs in `value<<1`. The incoming value is never masked. Only the bits of the field are cleared, so whatever lies above the field width in value lands in the fields next to it.

The code already admits this. The comment inside the fBinary setter says anything above 1 corrupts neighbouring bits and that callers must pass 0 or 1, or 0 to 3 for the two-bit fields. So the rule is left to every caller, and nothing checks it. These properties are typed UInt32, and the native enumerations for DTR and RTS control have several values with different widths, so a wrong value is easy to pass. In the program, a passthrough class builds two DCBs and hands both to SetCommState. A bad flag there is not reported. It just changes how the port behaves.

Here are two concrete cases. Start with Flags = 0 and assign fBinary = 2. The current setter computes (0 & ~1) | 2 = 2. Reading back gives fBinary = 0 and fParity = 1, so parity checking is on even though the caller never touched it. Next, start with Flags = 0 and assign fDtrControl = 4. The setter produces 4<<4 = 0x40, which is bit 6. fDtrControl reads back 0 and fDsrSensitivity reads back 1. In the same way, fAbortOnError = 3 sets bits 14 and 15. Bit 15 sits above every field this struct exposes, but SetCommState still receives it.

The behaviour I want is the one a C compiler gives for a bitfield assignment: only the low bits that fit the field are stored, and nothing outside the field changes. With that, fBinary = 2 stores 0 in bit 0 and leaves fParity alone, so Flags stays 0. fDtrControl = 4 keeps 4 & 0x3 = 0, which clears bits 4 and 5 and leaves bit 6 as it was. fAbortOnError = 3 sets only bit 14. Values already in range (0 or 1 for single bits, 0 to 3 for the pairs) give exactly the same Flags as they do now, because masking a value that already fits changes nothing. Current callers that pass sensible values therefore see no difference.

I considered throwing an ArgumentOutOfRangeException for values that are too wide instead of masking them. That would make a caller mistake loud. But a property on a marshalled struct that mirrors a C layout should act like the C field it stands for, and throwing would bring a new exception into code that builds and sends DCBs today. Truncation matches the native header's semantics, keeps the struct a plain data holder, and removes the corruption, which is the real harm. A caller who passes 4 for DTR control still gets a field that does not match their intent, but no longer one that also changes DSR sensitivity.

I also considered fixing each setter where it stands, by wrapping value in `(value & 0x1)` or `(value & 0x3)` before the shift. That works, but the shift and the mask would each appear twice in thirteen places, and the bug came from exactly that repetition: the clearing mask was written and the value mask was left out. I would rather put the rule in one private instance method on the struct. It takes the shift, the field mask and the value, clears `mask << shift` in Flags and ORs in `(value & mask) << shift`. Each setter then becomes one call that states its bit position and width, and any mismatch between the two would show up when reading the setters side by side.

This method has to be an instance method because it writes Flags on the struct itself. A property setter on a struct can call a private instance method on the same struct, and the call operates on the same copy the setter is assigning to, so `dcb.fParity = 1` on a local DCB still updates that local's Flags. The method is private, which keeps the public surface of the struct the same. The only public members remain the fields and the thirteen properties, with unchanged names and types.

Two details in the mask arithmetic matter. The mask parameter is UInt32 and the shift is int, so `mask << shift` is a UInt32 shift and `~` of it is a UInt32 complement. That keeps the existing explicit `(UInt32)` casts around the clearing masks unnecessary. For fBinary the shift is 0, which makes the method reduce to `(Flags & ~0x1) | (value & 0x1)`. That is the current expression with the missing mask added.

The getters are already correct: they shift and then mask with the field width. I will leave them as they are rather than route them through a matching helper. Changing them would not fix anything.

Comments have to follow the change. The note inside the fBinary setter that says the setter does not mask and that callers must pass 0 or 1 becomes false and goes away. The summary on Flags currently says only that the properties read and write bits or bit pairs of the word. I will extend it to say that a written value keeps only as many low bits as the field is wide, like a C bitfield assignment, so the documented contract sits next to the storage. The summary on fDtrControl describes the meaning of the value 1, and the one on fRtsControl the values 1 and 2. Those stay true and need no change.

Beyond the struct itself, nothing else in the file needs to change. The DllImport declarations pass DCB by ref and marshal Flags as a plain UInt32 exactly as before. The field order and types of the struct stay the same, so the layout handed to GetCommState and SetCommState is unchanged. The size computed with sizeof for DCBlength, which the port class relies on, does not change either, because a private method adds no instance data.

One edge case is a value that is already in range but the other bits of Flags are set. For example, Flags = 0xFFFF and fRtsControl = 1. The method clears 0x3<<12 and ORs in 1<<12, which gives 0xDFFF. That is the same result the current setter produces, so only out-of-range input behaves differently. Another edge case is assigning the maximum UInt32 to a single-bit field. Today that sets every bit from the shift upward. Afterwards it sets just the one bit.

A test should pin these examples down directly on a fresh DCB. Assigning fBinary = 2 must leave Flags at 0 and fParity at 0. Assigning fDtrControl = 4 after fDsrSensitivity = 0 must leave fDsrSensitivity at 0. Assigning fAbortOnError = 3 must give Flags = 0x4000. A round-trip test should also set every property to its largest legal value, then clear each one in turn and check that only its own bits change. That would catch any setter given the wrong shift or width.

I will also check that setting all thirteen properties to in-range values yields the same Flags word as before. That confirms the existing configuration code in the comm port classes produces identical DCBs. The fix is contained to the struct's setters and its documentation, and it removes the burden the old comment placed on every caller.

@@ -80,7 +80,8 @@
 			public UInt32		BaudRate;       /* current baud rate            */
 			/// <summary>
 			/// Holds the native C bitfields; the properties below read and write single bits or bit
-			/// pairs of this word.
+			/// pairs of this word. A value written through them keeps only as many low bits as the
+			/// field is wide, the same way an assignment to a C bitfield does.
 			/// </summary>
 			public UInt32		Flags;
 			public UInt16		wReserved;      /* not currently used           */
@@ -99,6 +100,15 @@
 			public sbyte		EvtChar;        /* received event character     */
 			public UInt16		wReserved1;     /* reserved; do not use         */ 
 			
+			/// <summary>
+			/// Stores value in the bits of Flags that start at shift and are covered by mask.
+			/// Bits of value beyond the mask are dropped so neighbouring fields are never touched.
+			/// </summary>
+			private void SetFlagBits(int shift, UInt32 mask, UInt32 value)
+			{
+				Flags = (Flags & ~(mask << shift)) | ((value & mask) << shift);
+			}
+
 			public UInt32	fBinary			//:1 /* 0 */
 			{
 				get
@@ -107,9 +117,7 @@
 				}
 				set
 				{
-					// The setter does not mask value, so anything above 1 would corrupt
-					// neighbouring bits; callers must pass 0 or 1 (0 to 3 for two-bit fields).
-					Flags = (Flags & ~(UInt32)0x1) | value;
+					SetFlagBits(0, 0x1, value);
 				}
 			}
 			public UInt32	fParity			//:1 /* 1 */
@@ -120,7 +128,7 @@
 				}
 				set
 				{
-					Flags = (Flags & ~(UInt32)(0x1<<1)) | (value<<1);
+					SetFlagBits(1, 0x1, value);
 				}
 			}
 			public UInt32	fOutxCtsFlow	//:1 /* 2 */
@@ -131,7 +139,7 @@
 				}
 				set
 				{
-					Flags = (Flags & ~(UInt32)(0x1<<2)) | (value<<2);
+					SetFlagBits(2, 0x1, value);
 				}
 			}
 			public UInt32	fOutxDsrFlow	//:1 /* 3 */
@@ -142,7 +150,7 @@
 				}
 				set
 				{
-					Flags = (Flags & ~(UInt32)(0x1<<3)) | (value<<3);
+					SetFlagBits(3, 0x1, value);
 				}
 			}
 			/// <summary>
@@ -156,7 +164,7 @@
 				}
 				set
 				{
-					Flags = (Flags & ~(UInt32)(0x3<<4)) | (value<<4);
+					SetFlagBits(4, 0x3, value);
 				}
 			}
 			public UInt32	fDsrSensitivity	//:1 /* 6 */
@@ -167,7 +175,7 @@
 				}
 				set
 				{
-					Flags = (Flags & ~(UInt32)(0x1<<6)) | (value<<6);
+					SetFlagBits(6, 0x1, value);
 				}
 			}
 			public UInt32	fTXContinueOnXoff	//:1 /* 7 */
@@ -178,7 +186,7 @@
 				}
 				set
 				{
-					Flags = (Flags & ~(UInt32)(0x1<<7)) | (value<<7);
+					SetFlagBits(7, 0x1, value);
 				}
 			}
 			public UInt32	fOutX				//:1 /* 8 */
@@ -189,7 +197,7 @@
 				}
 				set
 				{
-					Flags = (Flags & ~(UInt32)(0x1<<8)) | (value<<8);
+					SetFlagBits(8, 0x1, value);
 				}
 			}
 			public UInt32	fInX				//:1 /* 9 */
@@ -200,7 +208,7 @@
 				}
 				set
 				{
-					Flags = (Flags & ~(UInt32)(0x1<<9)) | (value<<9);
+					SetFlagBits(9, 0x1, value);
 				}
 			}
 			public UInt32	fErrorChar			//:1 /* 10 */
@@ -211,7 +219,7 @@
 				}
 				set
 				{
-					Flags = (Flags & ~(UInt32)(0x1<<10)) | (value<<10);
+					SetFlagBits(10, 0x1, value);
 				}
 			}
 			public UInt32	fNull				//:1 /* 11 */
@@ -222,7 +230,7 @@
 				}
 				set
 				{
-					Flags = (Flags & ~(UInt32)(0x1<<11)) | (value<<11);
+					SetFlagBits(11, 0x1, value);
 				}
 			}
 			/// <summary>
@@ -236,7 +244,7 @@
 				}
 				set
 				{
-					Flags = (Flags & ~(UInt32)(0x3<<12)) | (value<<12);
+					SetFlagBits(12, 0x3, value);
 				}
 			}
 			public UInt32	fAbortOnError		//:1 /* 14 */
@@ -247,7 +255,7 @@
 				}
 				set
 				{
-					Flags = (Flags & ~(UInt32)(0x1<<14)) | (value<<14);
+					SetFlagBits(14, 0x1, value);
 				}
 			}
 		}
